The second data-access test swaps the OfficeDB assembly in a separate application domain, but it only looks at the operator DAL there. The user, role and function factories could still ignore the setting and the test would pass. Nothing confirms that the copied configuration really had its assembly name swapped before the domain starts. Nothing confirms that the calling domain keeps its own classes afterwards either. The test should cover all four factories and the assembly in the swapped domain. It should also fail clearly when the swap did not happen, and show that the running domain is left alone.

Today the first test checks all four factory methods against the configuration the test run starts with: user info, operator, role and function, plus the assembly name of the role DAL. The second test is meant to show the same factory obeying a different OfficeDB value. It builds a temporary configuration by replacing "SelleNo.UserLimit.SQLServerDAL" with "LorraVan.Office.SQLServerDAL" and loads it into a new domain. The static callback inserts an operator and reads it back. Only two values come home through the data slots: the full name of the operator DAL type under "dal" and the role id under "roleId".

That makes the second test much thinner than the first. Suppose the role factory ignored OfficeDB and kept naming the SelleNo assembly. In the new domain the role DAL would still be "SelleNo.UserLimit.SQLServerDAL.RoleDAL". The second test never looks at it, so it would still pass. The same holds for the user info and function factories. The weakness is the gap between what the test name claims, that OfficeDB can name the other assembly, and the one factory it actually checks.

I want the callback to report every factory's type name and the assembly behind them. That way the second test asserts the same things as the first, only with the LorraVan names. I keep "dal" for the operator DAL so the existing assertion stays word for word. I add slots for the user info, role and function types and one for the assembly name. Everything stored is a string or the int role id, so nothing needs marshalling across domains. The comment that says only a string and an int are stored becomes false, so I reword it to say strings and an int.

I could also split this into a second callback and a second domain. That would double the cost of creating a domain. The doc comment already explains that these domains are left alive because of Mono, so extra domains would pile up for the rest of the run. Reading everything in the one callback that already runs is cheaper and keeps the insert and the factory lookups tied to the same configuration.

The test also relies on the Replace call doing something, and nothing checks that. If the run's configuration never held "SelleNo.UserLimit.SQLServerDAL", the copy would be identical to the original. The failure would then show up later as a confusing mismatch on the "dal" slot, or as an error from the insert. I read the temporary file back straight after writing it. I assert that it contains the LorraVan name and no longer contains the SelleNo one. A broken swap then fails at the point where it happens, with a message that names the string.

The comment near the setup promises that the running domain's file is never edited. I turn that promise into a check. After the other domain has run, the calling domain must still hand out "SelleNo.UserLimit.SQLServerDAL.OperatorDAL" and "SelleNo.UserLimit.SQLServerDAL.RoleDAL". This guards against a factory that caches its assembly in some cross-domain store, or against anything that writes the swapped text back to the shared configuration.

Two examples. Suppose the role factory builds from a fixed name. Under the present lines the test passes, because "dal" is "LorraVan.Office.SQLServerDAL.OperatorDAL" and "roleId" is 7. Under the new lines "roleDal" comes back as "SelleNo.UserLimit.SQLServerDAL.RoleDAL". The assertion expecting "LorraVan.Office.SQLServerDAL.RoleDAL" then fails. Now suppose the configuration holds no SelleNo assembly name at all. Today the test fails somewhere inside the callback or on "dal". With the new lines it fails on the Contains check on the temporary file, before any domain is created.

The file's header comment describes the second test as just an insert and a lookup. I extend it to say that every factory's result comes back through the data slots and that the calling domain is checked afterwards. Nothing in the first test changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * OfficeDB configuration setting, by comparing the full type names of the objects it returns. The
  * first test uses the test run's own configuration. The second copies that configuration with the
  * assembly name swapped and loads it into a new application domain. It then runs an insert and
- * lookup there and reads the results back through the domain's data slots.
+ * lookup there, records the type of every DAL object the factory hands out, and reads the results
+ * back through the domain's data slots. Afterwards the calling domain must still hand out the
+ * classes of its own assembly.
  */
 using System;
 using System.IO;
@@ -45,22 +47,39 @@
             // domain point at the other assembly.
             File.WriteAllText(setup.ConfigurationFile, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
                 .Replace("SelleNo.UserLimit.SQLServerDAL", "LorraVan.Office.SQLServerDAL"));
+            // The swap must have happened before the domain starts; otherwise the later checks
+            // would fail for a reason that has nothing to do with the factory.
+            string configuration = File.ReadAllText(setup.ConfigurationFile);
+            Assert.Contains("LorraVan.Office.SQLServerDAL", configuration);
+            Assert.DoesNotContain("SelleNo.UserLimit.SQLServerDAL", configuration);
             AppDomain domain = AppDomain.CreateDomain("LorraVan.Office", null, setup);
             // The callback is static, so no test instance has to cross into the other domain.
             domain.DoCallBack(InsertAndFindOperator);
             Assert.Equal("LorraVan.Office.SQLServerDAL.OperatorDAL", domain.GetData("dal"));
+            Assert.Equal("LorraVan.Office.SQLServerDAL.UserInfoDAL", domain.GetData("userInfoDal"));
+            Assert.Equal("LorraVan.Office.SQLServerDAL.RoleDAL", domain.GetData("roleDal"));
+            Assert.Equal("LorraVan.Office.SQLServerDAL.FunctionDAL", domain.GetData("functionDal"));
+            Assert.Equal("LorraVan.Office.SQLServerDAL", domain.GetData("dalAssembly"));
             // Role 7 coming back shows the insert and the lookup both went through the swapped
             // assembly.
             Assert.Equal(7, domain.GetData("roleId"));
+            // The other domain's configuration must not leak back: this domain still hands out
+            // the classes of the assembly its own OfficeDB names.
+            Assert.Equal("SelleNo.UserLimit.SQLServerDAL.OperatorDAL", DataAccess.CreateOperatorDAL().GetType().FullName);
+            Assert.Equal("SelleNo.UserLimit.SQLServerDAL.RoleDAL", DataAccess.CreateRoleDAL().GetType().FullName);
         }
 
         static void InsertAndFindOperator()
         {
             OperatorService service = new OperatorService();
             service.Insert(new Operator { OperatorName = "office", Password = "pw", RoleId = 7, State = true });
-            // Only a string and an int are stored, so both values can be read from the calling
+            // Only strings and an int are stored, so every value can be read from the calling
             // domain.
             AppDomain.CurrentDomain.SetData("dal", DataAccess.CreateOperatorDAL().GetType().FullName);
+            AppDomain.CurrentDomain.SetData("userInfoDal", DataAccess.CreateUserInfoDAL().GetType().FullName);
+            AppDomain.CurrentDomain.SetData("roleDal", DataAccess.CreateRoleDAL().GetType().FullName);
+            AppDomain.CurrentDomain.SetData("functionDal", DataAccess.CreateFunctionDAL().GetType().FullName);
+            AppDomain.CurrentDomain.SetData("dalAssembly", DataAccess.CreateRoleDAL().GetType().Assembly.GetName().Name);
             AppDomain.CurrentDomain.SetData("roleId", service.GetUserInfoByUserId("office").RoleId);
         }
     }
